Every call to SetSoldiers throws away the opponents already found for every soldier. Until the background pass next runs, which can take about a second, GetAttackTarget answers -1 even for a soldier standing right beside its enemy, so units in a fight stall each time the snapshot is refreshed.

After a refresh, a soldier should keep being offered the opponents it already had, provided they are still in the battle and still within its attack range at the new positions. Opponents that have left or moved out of range must not be offered. Newly reachable ones may still wait for the next pass.

SetSoldiers takes the writer lock, clears both enemySoldiers and playerSoldiers, and builds a new SoldierWrap for each soldier with inRangeOpponents set to an empty list. Nothing in that method fills the list again. The header says the worker rebuilds every in-range list about once a second, so between a refresh and the next pass every soldier on both sides has an empty list, whatever the worker had found before.

GetAttackTarget only picks an id when the list holds something, and its comment says it returns -1 when the soldier is unknown or nothing was in range. After a refresh a third case hides behind that value: nothing has been worked out yet. A caller cannot tell it from a real absence of targets, so it probably treats the soldier as idle.

The effect gets worse the more diligently the snapshot is refreshed. If SetSoldiers runs ten times a second, the worker's lists survive only until the next refresh, about a tenth of a second, and lookups for the rest of that second come back empty. Keeping the positions fresh is what destroys the answers, which is the wrong way round for a class whose job is to serve targets.

A concrete case makes it plain. Player 1 has range 5 and stands at (0, 0, 0); enemy 7 has range 2 and stands at (3, 0, 0). After a pass, player 1 lists 7, because 5 >= 3, and enemy 7 does not list player 1, because 2 is less than 3. Now SetSoldiers arrives with enemy 7 at (4, 0, 0). Today player 1 gets a new empty list and GetAttackTarget(1, true) gives -1 until the worker comes round, although the enemy is still well inside range 5.

With the change, that same refresh looks up player 1 in the previous map, finds 7 in its list, finds 7 in the new enemy map, measures a distance of 4 and keeps it. GetAttackTarget(1, true) then has a one-element list to draw from and gives 7 straight away. If the refresh instead puts enemy 7 at (6, 0, 0), the distance 6 exceeds 5, the id is dropped, and the answer is -1, which is now the truth for that snapshot.

The simplest alternative is to copy the old lists across untouched. I reject it because it would offer ids of soldiers that are no longer in the battle, and of opponents that the new positions already show to be out of reach. The header promises that results reflect the positions from the latest SetSoldiers call, and I want that promise to hold for anything carried over. Checking presence and distance against the new snapshot keeps it.

The other obvious route is to run the whole search inside SetSoldiers. That would also find opponents that have just come into range, but it compares every player with every enemy on the calling thread, which is what the background worker exists to avoid. Filtering only the ids already listed costs as much as the lists are long, which is usually far less. In the worst case, with everybody in range of everybody, it approaches the full comparison, so I should keep the step small and free of extras.

I also consider waking the worker after each refresh. It would shorten the wait for new opponents, but it would tie the pass rate to how often the caller refreshes, and there would still be a gap before the pass finishes. Carrying the valid part of the old answer closes the gap for soldiers already in a fight without altering the worker's rhythm. A soldier that has just joined, or one whose only target has left, still waits for the next pass, and I accept that.

Order matters inside SetSoldiers. Each side's kept ids have to be looked up in the other side's new map, so both new maps must be complete before either side is filtered, and the old maps must still be available while that happens. Clearing the dictionaries in place no longer works. I build two new dictionaries, filter them against the current fields, and then assign the fields. All of this sits between the existing acquire, with its 20 ms wait, and the existing release, so a reader under the lock never sees one side new and the other old.

The fields themselves keep their names and types and stay assignable. The tests replace private instance fields of MultiThreadSoldierContainer through reflection with new empty Dictionary<int, SoldierWrap> objects, and that has to keep working. It also fits the new behaviour: after such a reset there is no previous entry to carry from, so a fresh SetSoldiers starts with empty lists exactly as it does now.

The enemy and player loops in SetSoldiers are the same code written twice apart from the dictionary they fill. As I need both maps as separate values, one helper can build either. It keeps the rule that a repeated SoldierId leaves only the last soldier, and it still copies the Unity position into a System.Numerics vector, so the worker goes on reading plain values only.

The range rule must be identical in both places, otherwise an opponent exactly at the limit could flicker between refresh and pass. FindNearestSoldiers tests attackRange >= dis, so distance 5 counts as in range for range 5. I move the distance and the comparison into two small helpers and use them from both sides. The pass still measures each pair once and tests both ranges separately, and since a length does not depend on the direction of subtraction, the result is the same from either end.

Ids that get reused are harmless here. If an id now belongs to a different soldier, a kept entry is still checked with the new position and the new attack range, so it is offered only when it really is reachable in the current snapshot. A change in attackRange is handled the same way: shrink player 1's range from 5 to 3 with the enemy at distance 4, and 7 is dropped at once. No id can be listed twice, because the old list holds each opponent once and filtering only removes.

Tests should pin the refresh itself: run FindNearestSoldiers, call SetSoldiers with slightly moved soldiers, and expect the old target immediately. Further cases should cover an opponent missing from the new list, one moved out of range, one exactly at the limit, and the enemy side as well as the player side. The worker runs alongside any such test, so assertions should hold whether or not a pass slips in; each of these outcomes does, since a full pass over the same snapshot agrees with them. A few comments describe the lists as purely the worker's product, and those need rewording so they stay true.

@@ -4,7 +4,10 @@
  * positions and attack ranges. The worker thread, started by the singleton's constructor, rebuilds
  * every in-range list about once a second, and GetAttackTarget picks a random id from those lists.
  * One static ReaderWriterLock guards both dictionaries. The results reflect positions from the
- * latest SetSoldiers call, not the live transforms.
+ * latest SetSoldiers call, not the live transforms. A new snapshot keeps the opponents already
+ * found that are still present and still in range, so a soldier in a fight does not lose its
+ * targets while the worker sleeps. Opponents that have just come into range are added by the next
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
 namespace Battle.Thread
 {
     /// <summary>
-    /// Plain snapshot of one soldier; the worker thread reads it and rewrites its inRangeOpponents
-    /// list.
+    /// Plain snapshot of one soldier. Its inRangeOpponents list starts with the opponents that
+    /// SetSoldiers could keep from the previous snapshot; the worker thread then reads the snapshot
+    /// and rewrites the list.
     /// </summary>
     public class SoldierWrap
     {
@@ -61,38 +65,23 @@
         private Dictionary<int, SoldierWrap> enemySoldiers = new Dictionary<int, SoldierWrap>();
         private Dictionary<int, SoldierWrap> playerSoldiers = new Dictionary<int, SoldierWrap>();
 
+        /// <summary>
+        /// Replaces the snapshot of both sides. Opponents found earlier stay available to
+        /// GetAttackTarget when they are in the new snapshot and within attack range there.
+        /// </summary>
         public void SetSoldiers(List<BaseSoldier> enemies, List<BaseSoldier> players)
         {
             // Waits at most 20 ms for the writer lock; ReaderWriterLock throws
             // ApplicationException when that timeout runs out.
             m_readerWriterLock.AcquireWriterLock(20);
-            enemySoldiers.Clear();
-            playerSoldiers.Clear();
-            enemies.ForEach(soldier =>
-            {
-                var pos = soldier.transform.position;
-                // Keyed by SoldierId, so a repeated id keeps only the last soldier. The position
-                // is copied into a System.Numerics vector so the worker reads only these plain
-                // values, not the Unity transform.
-                enemySoldiers[soldier.SoldierId] = new SoldierWrap()
-                {
-                    position = new Vector3(pos.x, pos.y, pos.z),
-                    attackRange = soldier.attackRange,
-                    inRangeOpponents = new List<int>(),
-                    soldierId = soldier.SoldierId
-                };
-            });
-            players.ForEach(soldier =>
-            {
-                var pos = soldier.transform.position;
-                playerSoldiers[soldier.SoldierId] = new SoldierWrap()
-                {
-                    position = new Vector3(pos.x, pos.y, pos.z),
-                    attackRange = soldier.attackRange,
-                    inRangeOpponents = new List<int>(),
-                    soldierId = soldier.SoldierId
-                };
-            });
+            Dictionary<int, SoldierWrap> newEnemies = CreateSnapshot(enemies);
+            Dictionary<int, SoldierWrap> newPlayers = CreateSnapshot(players);
+            // Both new maps have to be complete before this step, because the kept ids of one side
+            // are looked up in the new map of the other side.
+            KeepOpponentsInRange(enemySoldiers, newEnemies, newPlayers);
+            KeepOpponentsInRange(playerSoldiers, newPlayers, newEnemies);
+            enemySoldiers = newEnemies;
+            playerSoldiers = newPlayers;
             m_readerWriterLock.ReleaseWriterLock();
         }
 
@@ -119,8 +108,9 @@
 
                 if (soldier != null && soldier.inRangeOpponents.Count > 0)
                 {
-                    // Returns a uniformly random id from the list the worker last built. It
-                    // returns -1 below when the soldier is unknown or nothing was in range.
+                    // Returns a uniformly random id from the list the worker last built, less any
+                    // opponents that a later SetSoldiers call found gone or out of range. It
+                    // returns -1 below when the soldier is unknown or the list is empty.
                     return soldier.inRangeOpponents[Random.Range(0, soldier.inRangeOpponents.Count)];
                 }
 
@@ -148,6 +138,68 @@
             }
         }
 
+        /// <summary>
+        /// Copies one side into plain wraps whose opponent lists are still empty.
+        /// </summary>
+        private static Dictionary<int, SoldierWrap> CreateSnapshot(List<BaseSoldier> soldiers)
+        {
+            var snapshot = new Dictionary<int, SoldierWrap>();
+            soldiers.ForEach(soldier =>
+            {
+                var pos = soldier.transform.position;
+                // Keyed by SoldierId, so a repeated id keeps only the last soldier. The position
+                // is copied into a System.Numerics vector so the worker reads only these plain
+                // values, not the Unity transform.
+                snapshot[soldier.SoldierId] = new SoldierWrap()
+                {
+                    position = new Vector3(pos.x, pos.y, pos.z),
+                    attackRange = soldier.attackRange,
+                    inRangeOpponents = new List<int>(),
+                    soldierId = soldier.SoldierId
+                };
+            });
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Carries opponents over from the previous snapshot of one side to its current one. Only
+        /// ids that are in the new opposing snapshot and in range at the new positions are kept.
+        /// </summary>
+        private static void KeepOpponentsInRange(Dictionary<int, SoldierWrap> previous,
+            Dictionary<int, SoldierWrap> current, Dictionary<int, SoldierWrap> opponents)
+        {
+            foreach (SoldierWrap soldier in current.Values)
+            {
+                // A soldier that has just joined has nothing to keep and waits for the next pass.
+                if (!previous.TryGetValue(soldier.soldierId, out SoldierWrap previousSoldier))
+                {
+                    continue;
+                }
+
+                foreach (int opponentId in previousSoldier.inRangeOpponents)
+                {
+                    if (opponents.TryGetValue(opponentId, out SoldierWrap opponent)
+                        && IsInRange(soldier, GetDistance(soldier, opponent)))
+                    {
+                        soldier.inRangeOpponents.Add(opponentId);
+                    }
+                }
+            }
+        }
+
+        private static float GetDistance(SoldierWrap first, SoldierWrap second)
+        {
+            return (first.position - second.position).Length();
+        }
+
+        /// <summary>
+        /// An opponent exactly at the attack range still counts as in range.
+        /// </summary>
+        private static bool IsInRange(SoldierWrap soldier, float distance)
+        {
+            return soldier.attackRange >= distance;
+        }
+
         public void FindNearestSoldiers()
         {
             if (playerSoldiers == null || enemySoldiers == null)
@@ -171,14 +223,13 @@
             {
                 foreach (SoldierWrap opponent in enemySoldiers.Values)
                 {
-                    var direction = player.position - opponent.position;
-                    float dis = direction.Length();
-                    if (player.attackRange >= dis)
+                    float dis = GetDistance(player, opponent);
+                    if (IsInRange(player, dis))
                     {
                         player.inRangeOpponents.Add(opponent.soldierId);
                     }
 
-                    if (opponent.attackRange >= dis)
+                    if (IsInRange(opponent, dis))
                     {
                         opponent.inRangeOpponents.Add(player.soldierId);
                     }
